The two lookups for spare part order details each open the data access, run their query and turn the result into a list of interfaces in their own copy of the same code. The copies already differ: one casts and lists again, the other converts directly, and only one explains why the results must be read before the connection closes. Keep that handling in one place, so each lookup shows only which order lines it selects and the lifetime rule cannot drift between them. Callers must get the same lines, in the same list type, as today.

Both public lookups do the same three things around a query. They open a data access through `_dac.Open()` inside a `using`, they materialize the query as `SparePartOrderDetail` objects, and they convert that list to `IList<ISparePartOrderDetail>`. Only the middle, the query itself, is specific to each. The assignment lookup joins lines to orders and compares `AssigmentId`, while the order lookup filters on `spod.Order.Id`.

The repetition matters because it carries a rule that is easy to break. The result has to be read while the data access is still open, and only the assignment lookup says so in a comment. The order lookup has a comment saying merely that the query is being built. The conversions have also drifted: one goes through `Cast<ISparePartOrderDetail>().ToList()`, the other through `ToList<ISparePartOrderDetail>()`. Both produce a new list of the same elements in the same order, so a reader has to work out that the difference means nothing.

I move the opening, the materializing and the conversion into one private method, `ListDetails`, which takes a function from the open data access to the query. Each lookup then passes just its own query. The function only describes the query; it runs when `ListDetails` calls `ToList()` inside its `using`, which is the same moment as now. The comment about the closed session moves there too, because that is where the rule now applies to both lookups.

The parameter returns `IEnumerable<SparePartOrderDetail>` rather than `IQueryable<SparePartOrderDetail>`. The lines here do not spell out what `Query` returns, and the helper needs nothing beyond enumeration. This does not pull the filter into memory: the `where` and `join` clauses are still bound inside each lambda against whatever `Query` returns, and only the finished query is seen through the wider type. If `Query` returns a queryable, as it probably does, the provider still receives the whole expression.

A tempting alternative is to merge the queries as well, by filtering the assignment lookup through `spod.Order` and dropping the join. I leave that alone. It depends on how the order reference is typed and mapped, which I would have to check, and it could change the query sent to the database. Passing a predicate instead of a whole query does not fit either, since the join needs a second `Query<SparePartsOrder>()` on the same open data access. I also keep the two-step conversion, first to the concrete list and then to the interface list, so the query is still enumerated as its own element type.

As an example, take order 7 with two lines and order 8 with one, where order 7 has the assignment id "A1". Today `GetSparePartOrderDetailsForAssignment("A1")` gives a list with the two lines of order 7, and `GetSparePartOrderDetailsForSparePartOrder(8)` gives a list with one line. With the shared method both calls give exactly those lists, because the join, the comparisons and the `select` are untouched. For order id 99, which matches nothing, the result is an empty list before and after, never null.

Failures keep their shape too. If opening fails, the exception still leaves the lookup before any query is built. If building or reading the query throws, the `using` still disposes the data access on the way out. The captured `assignmentId` and `sparePartOrderId` are read while the call is running, so there is no delayed evaluation for a caller to trip over. Apart from the new method, the only other need is the `System` import for `Func`; both public signatures stay as they are.

A test should pin down the lifetime rule for both lookups, since that is what the shared method protects. A substitute data access that refuses enumeration once disposed would show that the results are read in time, and that the returned list can still be walked afterwards. Beyond that I would check the matching and non-matching ids above for each lookup, and that each call disposes the data access it opened exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
@@ -32,16 +33,12 @@
         {
             // Joins order lines to their orders so the filter can use the order's assignment id.
             // Lines whose order has another assignment, or no order, are excluded.
-            using (IDataAccess dataAccess = _dac.Open())
-            {
-                // Results are materialized before the connection is disposed. A lazy query
-                // returned from here would run against a closed session.
-                return (from spod in dataAccess.Query<SparePartOrderDetail>()
-                        join spo in dataAccess.Query<SparePartsOrder>()
-                            on spod.Order.Id equals spo.Id
-                        where spo.AssigmentId.Equals(assignmentId)
-                        select spod).ToList<SparePartOrderDetail>().Cast<ISparePartOrderDetail>().ToList();
-            }
+            return ListDetails(dataAccess =>
+                from spod in dataAccess.Query<SparePartOrderDetail>()
+                join spo in dataAccess.Query<SparePartsOrder>()
+                    on spod.Order.Id equals spo.Id
+                where spo.AssigmentId.Equals(assignmentId)
+                select spod);
         }
 
         /// <summary>
@@ -53,15 +50,28 @@
         {
             // Filters on the order id through the line's reference, so no join is needed. An
             // unknown id yields an empty list.
-            using (var dataAccess = _dac.Open())
-            {
-                // we are building the query
-                return (from spod in dataAccess.Query<SparePartOrderDetail>()
-                        where spod.Order.Id == sparePartOrderId
-                        select spod).ToList<SparePartOrderDetail>().ToList<ISparePartOrderDetail>();
-            }
+            return ListDetails(dataAccess =>
+                from spod in dataAccess.Query<SparePartOrderDetail>()
+                where spod.Order.Id == sparePartOrderId
+                select spod);
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens a data access, runs the query built on it and returns the order lines found.
+        /// </summary>
+        /// <param name="buildQuery">Builds the order line query on the opened data access.</param>
+        /// <returns>List of spare part order details</returns>
+        private IList<ISparePartOrderDetail> ListDetails(Func<IDataAccess, IEnumerable<SparePartOrderDetail>> buildQuery)
+        {
+            using (IDataAccess dataAccess = _dac.Open())
+            {
+                // Results are materialized before the connection is disposed. A lazy query
+                // returned from here would run against a closed session.
+                List<SparePartOrderDetail> details = buildQuery(dataAccess).ToList();
+                return details.ToList<ISparePartOrderDetail>();
+            }
+        }
     }
 }
